Starting a second click or drag on a paving entry before the first has finished mixes the two up. An earlier gesture that never got a drop position is still waiting, so it wakes on the next release and places a second paving at that spot. An earlier gesture that was dropped while its details were still loading loses its position and lands where the later one is released. Each gesture should place its paving at its own drop point, and one that was never dropped before the next began should place nothing. Single gestures should behave as now.

The placement flow has two halves that finish in either order. StartDrag clears mousePosition and asks AssetHelper.SyncAssetDetail for the details, and once they arrive YieldAddPaving waits until mousePosition is not null. EndDrag supplies that value from Input.mousePosition. With one gesture at a time this works whichever half is first. The weakness is that mousePosition belongs to the whole list entry, while both the detail request and the waiting coroutine belong to a single gesture. Nothing ties a coroutine to the release that it is meant to wait for.

The first failure needs a gesture that starts but never records a position. Pointer events go both to the parent ScrollRect and to the DragPanel, so a gesture that only scrolls the list is probably one such case, though whether the DragPanel reports an end for it still has to be checked. Suppose it does not. The first StartDrag leaves a coroutine waiting on null. The user then drags the same entry properly and releases at (300, 400). EndDrag sets the shared field, both coroutines see a non-null position, and AddPaving is triggered twice with (300, 400). Every earlier undropped gesture adds one more placement.

The second failure is about slow details. Say the first gesture is released at (100, 200) while its details are still loading, and a second gesture starts. StartDrag sets mousePosition back to null, so (100, 200) is gone. When the second is released at (300, 400), both placements go to (300, 400). With a position held per gesture, the first dispatches with (100, 200) and the second with (300, 400), regardless of which details arrive first. In the scrolling example, the first gesture dispatches nothing and the second dispatches once.

So I give each gesture its own small object, PendingDrop, holding just the position. StartDrag creates one, makes it currentDrop, and keeps it in a local that the detail callbacks capture. EndDrag writes only to currentDrop. All three places that start YieldAddPaving, meaning the single-style case, the case after SyncAssetDetails, and the plain else branch, have to hand over that same local. Reading currentDrop there instead would bring the mix-up back, because by the time a callback runs the field may already point to a newer gesture.

The coroutine then needs a second reason to wake up. Once a newer gesture has replaced its drop, EndDrag can no longer reach the old one, so a drop that has no position by then never gets one. Waiting for either a position or a change of currentDrop covers this without a separate cancelled flag. After the wait, a missing position means that the gesture was superseded, and nothing is dispatched. A drop that already has its position passes the check even if it has been superseded, which is exactly what the slow-details case needs.

Stopping outstanding coroutines in StartDrag looks shorter, but it is wrong in two ways. The coroutine does not exist until the details arrive, so a late callback from the old gesture would still start one afterwards. It could also kill a placement that the user has already dropped. Ignoring everything but the latest gesture has that second flaw too: it would silently throw away a valid drop at (100, 200).

There are a few edges to keep steady. An end-drag callback before any StartDrag is harmless today, so currentDrop begins as an empty PendingDrop and EndDrag needs no extra check. The null check on pavingCell stays. A last gesture that is never dropped still leaves its coroutine waiting, as it does now, but it ends when the next gesture starts. The selected paving name is still read when the details arrive, and I leave that alone because it is a separate question. StartDrag keeps its signature, and I know that JoinToolView only obtains the component and calls FillItem, which this does not touch.

A test should hold back the detail callbacks and drive the release by hand. One case starts twice, releases once, completes both requests and expects a single AddPaving at the release point. Another releases each gesture at a different point before any details arrive, completes them in reverse order, and expects two events, each with its own position. A plain single gesture should be checked both with the details first and with the release first. The overlap cases should also go through the multi-style path, since it passes the drop through one more nested callback.

@@ -2,10 +2,10 @@
  * Shows one paving asset as a scrollable list entry. It displays the asset's thumbnail, shows a
  * mask on hover, reports info-button clicks through a callback, and turns a click or drag into an
  * AddPaving event. FillItem must run before any interaction, because it stores the asset and the
- * callback. Pointer events go both to the parent ScrollRect and to a DragPanel. StartDrag clears
- * mousePosition and loads asset details, then starts a coroutine that waits until the DragPanel's
- * end-drag callback records the mouse position before dispatching. The shared mousePosition field
- * is where those two asynchronous paths meet.
+ * callback. Pointer events go both to the parent ScrollRect and to a DragPanel. StartDrag opens a
+ * PendingDrop and loads asset details, then starts a coroutine that waits until the DragPanel's
+ * end-drag callback records the mouse position before dispatching. Each gesture has its own
+ * PendingDrop, which is where those two asynchronous paths meet.
  */
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.HouseBox.Models;
@@ -40,10 +40,19 @@
     /// </summary>
     private Action<GameObject, AssetItem> PavingItemAciton;
     /// <summary>
-    /// Null means no drop position is known yet. StartDrag resets it, EndDrag fills it from
-    /// Input.mousePosition, and YieldAddPaving waits for it.
+    /// The drop position of one click or drag. Null means no position is known yet. EndDrag fills
+    /// it from Input.mousePosition, and YieldAddPaving waits for it.
     /// </summary>
-    private IVector3 mousePosition;
+    private class PendingDrop
+    {
+        public IVector3 mousePosition;
+    }
+
+    /// <summary>
+    /// The drop of the latest gesture, replaced by every StartDrag. EndDrag writes only to this
+    /// one, so a replaced drop that has no position never gets one.
+    /// </summary>
+    private PendingDrop currentDrop = new PendingDrop();
 
     private void Awake()
     {
@@ -158,12 +167,15 @@
 
     private void EndDrag()
     {
-        mousePosition = Input.mousePosition;
+        currentDrop.mousePosition = Input.mousePosition;
     }
 
     public void StartDrag()
     {
-        mousePosition = null;
+        // The callbacks below must use this local. By the time they run, currentDrop may already
+        // belong to a newer gesture.
+        PendingDrop drop = new PendingDrop();
+        currentDrop = drop;
         AssetHelper.SyncAssetDetail(pavingItem,  (detail) =>
         {
             string pavingName =  Singleton<JoinToolModel>.Instance.selectPavingName;
@@ -185,7 +197,7 @@
                     // every style are synced first, then the asset is placed.
                     if (styles.Count == 1)
                     {
-                        this.StartCoroutine(YieldAddPaving(detail, pavingName));
+                        this.StartCoroutine(YieldAddPaving(detail, pavingName, drop));
                     }
                     else
                     {
@@ -195,27 +207,29 @@
                             assetSubItem.Add(new AssetSubItem { Id = item.Id,Flag = string.Empty });
                         }
                         AssetHelper.SyncAssetDetails(assetSubItem, success => {
-                            this.StartCoroutine(YieldAddPaving(detail, pavingName));
+                            this.StartCoroutine(YieldAddPaving(detail, pavingName, drop));
                         });
                     }
                 });
             }
             else
             {
-                this.StartCoroutine(YieldAddPaving(detail, pavingName));
+                this.StartCoroutine(YieldAddPaving(detail, pavingName, drop));
             }
             
         });
     }
 
-    private IEnumerator YieldAddPaving(AssetDetail pavingCell, string pavingName)
-    {
-        // Resumes only after EndDrag records a position. Until then the coroutine keeps waiting.
-        yield return new WaitUntil(()=> mousePosition != null);
-        if (pavingCell!=null)
-        {
-            // Nothing is dispatched when the detail came back null.
-            EventDispatcher.TriggerEvent(MyEventType.AddPaving, pavingCell, mousePosition, pavingName);
+    private IEnumerator YieldAddPaving(AssetDetail pavingCell, string pavingName, PendingDrop drop)
+    {
+        // Resumes after EndDrag records a position for this gesture, or once a newer gesture has
+        // replaced it. Until then the coroutine keeps waiting.
+        yield return new WaitUntil(()=> drop.mousePosition != null || drop != currentDrop);
+        if (pavingCell!=null && drop.mousePosition != null)
+        {
+            // Nothing is dispatched when the detail came back null or the gesture was replaced
+            // before it was dropped.
+            EventDispatcher.TriggerEvent(MyEventType.AddPaving, pavingCell, drop.mousePosition, pavingName);
         }
     }
 }
